The net-disk tests can only say yes to a modal prompt: the helper that answers dialogs always confirms. So no test using it can check what happens when a user backs out. Let a test decline a prompt as well, and cover a declined rename and a declined delete in the personal drive. The file must keep its name and stay out of the bin, because losing it after pressing cancel is the worst outcome.

`Answer` starts a 20 ms timer, waits for a visible form of type `T`, runs `edit` on it and then sets `form.DialogResult` to `DialogResult.OK`. That constant is the whole limitation. A test can change what is typed into a prompt, but not how the prompt is closed, so the cancel path behind a rename or delete prompt is out of this helper's reach. A client that ignored the dialog's result would look correct to any test that answers this way.

I give `Answer` a second parameter, `result`, which defaults to `DialogResult.OK`, and assign it where the constant stands now. The alternative is to let `edit` set `DialogResult.Cancel` itself, but that cannot work: the helper assigns OK straight after `edit` returns and overwrites it. A separate declining helper would duplicate the timer, the visibility check and the disposal for the sake of one value. With the default, a call that passes only `edit` behaves as before. The summary and the comments that speak of OK need rewording, since the value is no longer fixed.

Take a rename prompt where the callback types "renamed". Under the present lines the form closes with OK whatever the test intends, so the code that showed it is told to go ahead. With `DialogResult.Cancel` as the second argument the text is still typed, but the form closes with Cancel, and keep.txt should remain keep.txt. Typing a new name first matters: if the box were left alone, a client that wrongly renamed could send the old name and the test would notice nothing. For a delete prompt answered with `f => { }` alone, the result is still OK.

The awkward part is proving that something does not happen. An assertion made right after the cancelled click could pass while a wrongly sent request is still on its way. I therefore let the test go on to delete drop.txt with an accepted prompt, and wait until the server has it in the bin and one tile is left. By then a stray request for keep.txt, sent earlier, has most likely been handled too, so checking the name and `InBin` afterwards means something. This also shows in the same window that the default answer still confirms.

The other trap is a prompt that never appears, which would leave the file untouched for the wrong reason. A counter raised in each callback closes that gap: the test waits for it to reach 1 after the rename and 2 after the delete. The test should pin down that both prompts are shown, that keep.txt is the only remaining tile, and that its stored item is not in the bin. The test rests on the client treating anything but OK as a refusal, which is probably how both prompts are read but has to be checked by running it.

@@ -381,6 +381,40 @@
         }
 
         [Fact]
+        public void ADeclinedRenameOrDeleteLeavesTheFileAsItWas()
+        {
+            FrmDeskpan window = Open();
+            DeskpanMainLayout layout = Find<DeskpanMainLayout>(window);
+            PanLayoutMain main = Find<PanLayoutMain>(window);
+            Upload(layout, NewFile("keep.txt", 10));
+            Upload(layout, NewFile("drop.txt", 10));
+            main.RefreshCurrentData();
+            Until(() => Tiles(main).Count == 2);
+
+            // Counts the prompts, so a prompt that never shows cannot pass for a declined one.
+            int asked = 0;
+            Answer<FrmRenamePrompt>(f =>
+            {
+                asked++;
+                Field<TextBox>(f, "txtName").Text = "renamed";
+            }, DialogResult.Cancel);
+            Raise(Field<RecentMenuItem>(Menu(main, "keep.txt"), "btnRename"), "OnMouseClick", Mouse(MouseButtons.Left));
+            Until(() => asked == 1);
+            Answer<FrmConfirmPrompt>(f => asked++, DialogResult.Cancel);
+            Raise(Field<RecentMenuItem>(Menu(main, "keep.txt"), "btnDelete"), "OnMouseClick", Mouse(MouseButtons.Left));
+            Until(() => asked == 2);
+
+            // An accepted delete follows, so a request wrongly sent for keep.txt has had its time
+            // to arrive before the checks.
+            Answer<FrmConfirmPrompt>(f => { });
+            Raise(Field<RecentMenuItem>(Menu(main, "drop.txt"), "btnDelete"), "OnMouseClick", Mouse(MouseButtons.Left));
+            Disk disk = server.Store.DiskOf("20001", 0, "");
+            Until(() => Tiles(main).Count == 1 && disk.Items.Values.Single(i => i.name == "drop.txt").InBin);
+            Assert.Equal("keep.txt", Tiles(main).Single().ItemData.name);
+            Assert.False(disk.Items.Values.Single(i => i.name == "keep.txt").InBin);
+        }
+
+        [Fact]
         public void AFileForwardedFromTheDriveGoesToTheChatAndItsDiskAndARecallTakesItOut()
         {
             // The friend has to be in the local store so the picker can offer a row for 20002.
@@ -795,8 +829,8 @@
             return Applicate.GetWindow<PanFIleMenu>();
         }
 
-        /// <summary>Answers the next dialog of type T when it shows: edit runs on it, then OK.</summary>
-        private static void Answer<T>(Action<T> edit) where T : Form
+        /// <summary>Answers the next dialog of type T when it shows: edit runs on it, then it closes with result (OK unless given).</summary>
+        private static void Answer<T>(Action<T> edit, DialogResult result = DialogResult.OK) where T : Form
         {
             // A UI timer polls every 20 ms; because the dialog runs its own message loop, the
             // ticks still fire while the click that showed it is blocked.
@@ -804,16 +838,16 @@
             timer.Tick += (s, e) =>
             {
                 T form = Applicate.GetWindow<T>();
-                // The Visible check skips a form that exists but is not shown yet, so OK is not
-                // set before the dialog opens.
+                // The Visible check skips a form that exists but is not shown yet, so the result
+                // is not set before the dialog opens.
                 if (form != null && form.Visible)
                 {
                     // Disposed on the first hit so the timer answers exactly one dialog.
                     timer.Dispose();
                     edit(form);
-                    // Setting DialogResult on a modal form closes it and returns OK to the code
-                    // that showed it.
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it and returns that result to
+                    // the code that showed it.
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
